Logging in a second time in the same session, for example after returning to the title screen, breaks. The item, guest jockey and gear dictionaries throw on keys that are already there, and the banner, announcement and event lists collect duplicates. Each successful login should replace this runtime state rather than add to it.

After the readiness check, `OnAPICallback` fills many runtime collections by calling `Add` on whatever is already in `Game.RuntimeData`. It never empties them first. This affects `userfoodDict`, `userConsumableItemDict`, `userAccessoryDict`, `guestJockeyDict`, `userGearUsedDict`, `userGearDict`, `adhocList`, `eventAdhocList`, `announcementList` and `endEventList`. The horse, host jockey and mail sections do not have this problem, because they build fresh collections and assign them. On a first login the collections are empty, so nothing goes wrong.

A second login sends the same keys again. Suppose the reply contains food ID 3 with count 2. The first login adds key 3 to `userfoodDict`. On the second login, `Add(3, ...)` throws an ArgumentException. The callback then stops partway through and `onSuccess` is never called. For `guestJockeyDict` the failure is certain, because it is cloned from the whole database whatever the reply contains. The lists do not throw, but they grow: two ad-hoc banners become four entries after the second login.

I could switch each section to the build-and-assign pattern the horse code uses. That would mean rewriting every section, and it would also replace collection instances that other code probably holds references to. Clearing the existing collections in one place, right before loading starts, is smaller and keeps the same instances. The single scalars `gachaAdhoc` and `shopAdhoc` are already reassigned on every call, so they need nothing. These fields are probably plain `Dictionary` and `List` instances, because only `Add` is ever called on them, so `Clear()` should be available. That still has to be checked against the runtime data class.

The clearing goes after the `isReady` early return. That keeps the not-ready path as it is: only the user is assigned and nothing else is touched. The header comment currently says these collections are not cleared, so it must be updated. A test should log in twice with the same reply. It should check that the call reaches `onSuccess`, that `userfoodDict[3].count` is 2, that `adhocList.Count` matches the reply instead of doubling, and that gear equipped in the first reply but not the second is missing from `userGearUsedDict`.

@@ -3,8 +3,8 @@
  * success it assigns Game.RuntimeData.user first. If that user is not set up, it calls onNotReady
  * and stops. Otherwise it fills runtime state from the reply in a fixed order: items, horses, host
  * jockeys, then gear, which checks host jockeys, then mail, ad-hoc banners, counters,
- * announcements, images and events. onSuccess runs last. Several sections add to existing runtime
- * collections without clearing them first.
+ * announcements, images and events. onSuccess runs last. Runtime collections that these sections
+ * add to are emptied before loading, so a repeated login replaces their contents.
  */
 using System;
 using SimpleJSON;
@@ -99,6 +99,19 @@
 				onNotReady (result);
 				return;
 			}
+
+			// Sections below add to existing runtime collections, so empty them first; otherwise a
+			// repeated login throws on duplicate keys or duplicates list entries.
+			Game.RuntimeData.userfoodDict.Clear ();
+			Game.RuntimeData.userConsumableItemDict.Clear ();
+			Game.RuntimeData.userAccessoryDict.Clear ();
+			Game.RuntimeData.guestJockeyDict.Clear ();
+			Game.RuntimeData.userGearUsedDict.Clear ();
+			Game.RuntimeData.userGearDict.Clear ();
+			Game.RuntimeData.adhocList.Clear ();
+			Game.RuntimeData.eventAdhocList.Clear ();
+			Game.RuntimeData.announcementList.Clear ();
+			Game.RuntimeData.endEventList.Clear ();
 
 			/// Food
 			foreach (var foodPair in result.user.foodDict) {
